Claiming an achievement tier only redraws that one row, so it keeps its old place. A row with nothing left to claim can stay above rows that are still ready to claim. After a claim the list should re-sort into its groups, with an option to keep the old in-place redraw.

When the panel opens, the list is sorted into three groups: ready to claim first, then in progress, then fully claimed. The claim handler pays the reward, bumps `claimedCount`, schedules a save and then calls `SetArchievementInfo(ar, cfg)` on the same transform. That redraws the row but never moves it. Take three achievements A, B, C in config order, where A and B are ready to claim and C is in progress. The opening order is B, A, C. If claiming B leaves its progress below the next target, today B stays on top with a disabled button, above A, which is still claimable. After a rebuild, B is no longer in the ready group, so the rows come out as A, B, C. A's button stays at the top, and B sits in config order among the in-progress rows. If B's fourth claim makes it fully claimed, the rebuild moves it to the end.

The sorting logic already exists in `OnEnable`, so I want to reuse it rather than write a second ordering rule for a single row. Working out a sibling index would need to know where each group starts, and the in-progress group follows config order, so that would copy the sort. I will move everything after the ad delay into a private method that both `OnEnable` and the claim handler call. The `DoDelay` call and the log stay in `OnEnable` only, so a claim does not re-trigger them. A public `resortOnClaim` field, true by default, picks the new behaviour. Setting it to false keeps the old row-only redraw. Scenes that only assign `archievementContainer` get the new behaviour.

A rebuild now runs in the middle of a frame, inside the button's own click. `Destroy` is deferred, so the old rows would sit next to the new ones until the frame ends. Deactivating each old row before destroying it keeps them out of view and probably out of any layout group. The click lambda's captured `playerArchieve` and `ar` are not touched after the rebuild, so destroying the clicked row afterwards is safe.

A test should claim a tier whose next target is not yet reached and check that the row's sibling index moves below the still-claimable rows. It should also check that with `resortOnClaim` off the index is unchanged, and that the child count after the frame matches the number of configured achievements.

@@ -3,7 +3,8 @@
  * configured achievements are sorted into three groups: ready to claim, in progress and fully
  * claimed. One prefab row is created per achievement in that order. SetArchievementInfo fills each
  * row from the player's saved progress, and a claim click pays the tier reward, bumps the claimed
- * count, schedules a save and redraws only that row.
+ * count, schedules a save and, by default, rebuilds the list so the row moves to its new group;
+ * with resortOnClaim off only that row is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,23 @@
 public class ArchievementScene : MonoBehaviour
 {
     public Transform archievementContainer;
+    // When true, a claim rebuilds the list so the row moves to the group it now belongs to.
+    public bool resortOnClaim = true;
 
     void OnEnable()
     {
         Debug.Log("+++ AchievementScene");
         AdVedioCallBack.Instance.DoDelay("15");
+        BuildArchievementList();
+    }
+
+    private void BuildArchievementList()
+    {
         // Destroy is deferred to the end of the frame, so the children stay in the container while
-        // this loop walks them.
+        // this loop walks them; hiding them keeps a mid-frame rebuild from showing both sets.
         foreach (Transform item in archievementContainer)
         {
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
         }
         List<Configurator.ArchievementCfg> listArchievement = Configurator.Ins.GetListArchievementCfg();
@@ -132,9 +141,17 @@
                 PlayerSave.Ins.AddDollar(cfg.rewardDollar[playerArchieve.claimedCount]);
                 playerArchieve.claimedCount++;
                 Controller.Ins.SchedulePlayerSave();
-                // Redrawing moves the row to the next tier, or hides the button once the
-                // achievement counts as claimed.
-                SetArchievementInfo(ar, cfg);
+                if (resortOnClaim)
+                {
+                    // Rebuilding re-sorts every row into ready, in progress and claimed.
+                    BuildArchievementList();
+                }
+                else
+                {
+                    // Redrawing moves the row to the next tier, or hides the button once the
+                    // achievement counts as claimed.
+                    SetArchievementInfo(ar, cfg);
+                }
 
             });
         }
